Rebuilding the sample planes of a large tile can take a long time, and nothing outside the class can tell how far it has got. A code block total is worked out when the level is reset, but it is never compared with the work done or passed on. Let interested code follow the rebuilding of the current tile as a whole percentage that only rises and reaches 100 when the last component is finished. It starts over on every reset. A listener that throws must not leave a half-built plane to be served later. Without a listener, results stay the same.

The need shows in the counting at the end of ResetForLevel. It sets codeBlockCount to zero, walks every component and resolution level, and adds up the code blocks of each subband. I find that field only written, never read. Half of a progress report is there, the total, but nothing counts what has been done and nothing passes a figure to anyone outside.

The work worth reporting happens in ReconstructTree, which Adjust calls when a component has no cached plane. A leaf copies its code blocks one after another, and a node merges its four children through SynthesizeSubband. Both can be slow on a big tile, and until the whole tree is done the caller of Adjust simply waits.

I could keep the existing total and count copied blocks against it. That has a flaw: the last thing done for a component at full resolution is the synthesis of the root node, over the largest area. A figure based only on blocks would say 100 before that pass even starts. So I count a step for each code block copied and a step for each node synthesized. The figure then reaches 100 only after the last piece of work.

The present total also follows different rules from the work. Its loop runs k from 0 to TargetResolutionLevel - MaxResolutionLevel plus the tree's level. With a target of 3, a maximum of 5 and a tree of level 1 that limit is -1, so the loop counts nothing. ReconstructTree, however, descends into the first child before it tests the level, so the low band is still copied. A percentage against that total would divide by zero.

For that reason I replace the loop with CountSteps, a recursive walk of the same shape as ReconstructTree. An empty leaf gives 0 and any other leaf gives its block count. A node always adds its first child, and adds the other three children plus one for the synthesis only when the level test passes. Both walks take that test from one small method, IsSynthesized, so they cannot drift apart.

As for when to count, doing it in the resets would mean doing it twice, and the comment on ResetState promises only new root levels and an emptied plane cache. I prefer to have both resets clear the progress state and to let Adjust count when it builds the first plane of a tile. The total is then based on the levels in force when work begins. It covers all components, because a percentage that restarted for each component would be of little use to a progress bar.

Take one component with a root level of 2 and the target equal to the maximum, with one block in the low band, one in each of the three level 1 bands and four in each of the three level 2 bands. The present loop arrives at 16 and the number goes nowhere. Under the new rule there are 16 blocks and 2 syntheses, 18 steps in all. The first block reports 5, the seventeenth step reports 94, and the synthesis of the root reports 100.

Lower the target by one and the limit becomes 1. The root is no longer synthesized, so the steps are the low band block, the three level 1 blocks and one synthesis, five in all. The reports are 20, 40, 60, 80 and 100. The scale follows the work really done at the reduced resolution and does not stall partway.

Reporting every step would flood a listener on a tile with thousands of blocks, so the event is raised only when the whole percentage grows. That caps it at 100 calls for a tile, and 0 is never sent. The total cannot be zero at the division, since Adjust counts before ReconstructTree starts and a step can only finish if the same walk has counted it. The sum is held as a long, so multiplying by 100 does not overflow.

A listener brings a new risk: it may throw, and that is the natural way to abandon a long job. Adjust puts the new plane into reconstructed before it fills it, so an exception from a listener would leave a partly filled plane that the next call takes for finished. AdvanceProgress therefore clears that cache entry and the component's steps when a handler throws, then lets the exception go on. Keeping the finished steps per component makes taking them back simple.

I restrict that clean-up to the handler call on purpose. Wrapping the whole build would also change what happens after a failure while a code block is being fetched, and that is a separate question. After an abandoned build, the retry stays silent until it passes the highest percentage already reported, so a listener never sees the figure fall within a tile.

A listener runs in the middle of a build, so it must not reset the object or ask it for blocks. A reset at that point would empty the very cache entry being filled. I state this in the event's comment instead of trying to support it. A listener attached halfway through a tile works without special care, because the steps are counted whether or not anyone listens, and its first report carries the true figure.

GlyphLookup2.Create hands out this class typed as GlyphLookup2, and that line keeps compiling and behaving as before. Since the event sits on SingleSubstitution, a subscriber needs a reference of that type, probably through a cast. Moving it up to the base class is possible later, but it would promise progress from a type that does no rebuilding of its own.

Tests should pin the two sequences above, including that 100 comes after the last synthesis and not after the last block. With several components, the figure should go on rising from one to the next and reach 100 only with the last. Both resets should start it afresh. A handler that throws once should be followed by a second Adjust whose plane equals the one built without any handler. The case with a limit of -1 deserves its own check, since it is where the former total and the work disagree.

@@ -11,7 +11,26 @@
 
 internal sealed class SingleSubstitution : GlyphLookup2
 {
-	private int codeBlockCount;
+	/// <summary>
+	/// Raised while planes are rebuilt, with the tile index and the percentage (1 to 100) of the
+	/// tile's work over all components that is finished. Only a higher percentage is reported.
+	/// Handlers run in the middle of a build, so they must not reset this object or request blocks
+	/// from it.
+	/// </summary>
+	public event Action<int, int> ReconstructionProgress;
+	/// <summary>
+	/// Steps needed for the planes of all components of the current tile, or 0 until its first plane
+	/// is built. A step is one code block copied or one node synthesized.
+	/// </summary>
+	private int tileStepCount;
+	/// <summary>
+	/// Steps finished in the current tile, per component.
+	/// </summary>
+	private int[] finishedSteps;
+	/// <summary>
+	/// Highest percentage reported for the current tile.
+	/// </summary>
+	private int reportedPercent;
 	private IFontTableTransform source;
 	/// <summary>
 	/// Format code of the component last handled by Adjust. Code 3 selects int-array planes and 4
@@ -32,6 +51,7 @@
 		int componentCount = source.GetComponentCount();
 		reconstructed = new PixelFormat4[componentCount];
 		decompositionLevels = new int[componentCount];
+		finishedSteps = new int[componentCount];
 	}
 
 	/// <summary>
@@ -98,6 +118,14 @@
 			case 4:
 				reconstructed[component] = new FloatMatrix(0, 0, GetTileComponentWidth(tileIndex, component), GetTileComponentHeight(tileIndex, component));
 				break;
+			}
+			// The first plane of a tile fixes the total that progress is measured against.
+			if (tileStepCount == 0)
+			{
+				for (int i = 0; i < finishedSteps.Length; i++)
+				{
+					tileStepCount += CountSteps(source.GetSubbandTree(tileIndex, i), i);
+				}
 			}
 			ReconstructTree(reconstructed[component], source.GetSubbandTree(tileIndex, component), component);
 		}
@@ -337,6 +365,7 @@
 						// (width) in the plane, each pitch samples long.
 						Array.Copy((Array)blockData, block.precision + line * block.offset, (Array)data, (block.height + line) * target.pitch + block.width, block.pitch);
 					}
+					AdvanceProgress(component);
 				}
 			}
 			return;
@@ -344,14 +373,91 @@
 		if (node.IsNode)
 		{
 			ReconstructTree(target, (QuadTreeNode)node.GetFirstChild(), component);
-			if (node.ResolutionLevel <= TargetResolutionLevel - MaxResolutionLevel + decompositionLevels[component])
+			if (IsSynthesized(node, component))
 			{
 				ReconstructTree(target, (QuadTreeNode)node.GetSecondChild(), component);
 				ReconstructTree(target, (QuadTreeNode)node.GetThirdChild(), component);
 				ReconstructTree(target, (QuadTreeNode)node.GetFourthChild(), component);
 				SynthesizeSubband(target, node, component);
-			}
-		}
+				AdvanceProgress(component);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the node lies within the target resolution, so that all four children are merged.
+	/// </summary>
+	private bool IsSynthesized(QuadTreeNode node, int component)
+	{
+		return node.ResolutionLevel <= TargetResolutionLevel - MaxResolutionLevel + decompositionLevels[component];
+	}
+
+	/// <summary>
+	/// Counts the steps ReconstructTree takes for the node. It has to visit the same children as
+	/// ReconstructTree does.
+	/// </summary>
+	private int CountSteps(QuadTreeNode node, int component)
+	{
+		if (!node.IsNode)
+		{
+			if (node.Width == 0 || node.Height == 0)
+			{
+				return 0;
+			}
+			return node.BlockCount.X * node.BlockCount.Y;
+		}
+		int count = CountSteps((QuadTreeNode)node.GetFirstChild(), component);
+		if (IsSynthesized(node, component))
+		{
+			count += CountSteps((QuadTreeNode)node.GetSecondChild(), component);
+			count += CountSteps((QuadTreeNode)node.GetThirdChild(), component);
+			count += CountSteps((QuadTreeNode)node.GetFourthChild(), component);
+			// The synthesis that merges the four children.
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts one finished step and raises ReconstructionProgress when the whole percentage grows.
+	/// </summary>
+	private void AdvanceProgress(int component)
+	{
+		finishedSteps[component]++;
+		Action<int, int> handler = ReconstructionProgress;
+		if (handler == null)
+		{
+			return;
+		}
+		long finished = 0;
+		for (int i = 0; i < finishedSteps.Length; i++)
+		{
+			finished += finishedSteps[i];
+		}
+		int percent = (int)(finished * 100 / tileStepCount);
+		if (percent <= reportedPercent)
+		{
+			return;
+		}
+		reportedPercent = percent;
+		try
+		{
+			handler(GetTileIndex(), percent);
+		}
+		catch
+		{
+			// The build is abandoned here, so the partly filled plane must not stay cached.
+			reconstructed[component] = null;
+			finishedSteps[component] = 0;
+			throw;
+		}
+	}
+
+	private void ResetProgress()
+	{
+		tileStepCount = 0;
+		reportedPercent = 0;
+		Array.Clear(finishedSteps, 0, finishedSteps.Length);
 	}
 
 	public override int GetDataType(int component)
@@ -380,46 +486,17 @@
 				reconstructed[index] = null;
 			}
 		}
-		codeBlockCount = 0;
-		for (int j = 0; j < componentCount; j++)
-		{
-			QuadTreeNode tree = source.GetSubbandTree(currentTile, j);
-			for (int k = 0; k <= TargetResolutionLevel - MaxResolutionLevel + tree.ResolutionLevel; k++)
-			{
-				if (k == 0)
-				{
-					QuadTreeNode lowBand = (QuadTreeNode)tree.GetSubband(0, 0);
-					if (lowBand != null)
-					{
-						codeBlockCount += lowBand.BlockCount.X * lowBand.BlockCount.Y;
-					}
-					continue;
-				}
-				QuadTreeNode band = (QuadTreeNode)tree.GetSubband(k, 1);
-				if (band != null)
-				{
-					codeBlockCount += band.BlockCount.X * band.BlockCount.Y;
-				}
-				band = (QuadTreeNode)tree.GetSubband(k, 2);
-				if (band != null)
-				{
-					codeBlockCount += band.BlockCount.X * band.BlockCount.Y;
-				}
-				band = (QuadTreeNode)tree.GetSubband(k, 3);
-				if (band != null)
-				{
-					codeBlockCount += band.BlockCount.X * band.BlockCount.Y;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same refresh as ResetForLevel: new root levels and an emptied plane cache.
+		ResetProgress();
+	}
+
+	/// <summary>
+	/// Same refresh as ResetForLevel: new root levels, an emptied plane cache and progress that
+	/// starts over.
 	/// </summary>
 	public override void ResetState()
 	{
 		base.ResetState();
+		ResetProgress();
 		int componentCount = source.GetComponentCount();
 		int currentTile = source.GetTileIndex();
 		for (int i = 0; i < componentCount; i++)
